In the image library dialog, using Add clears every check the user has made, and the pictures just copied in arrive unchecked. A user who ticks some pictures and then adds another has to find and tick them all again, or OK returns nothing. After an Add, the earlier checks should still be there, the pictures just added should be checked as well, and the list should be scrolled to the first of them. File names that differ only in case count as the same picture. When the dialog opens, nothing should be checked, as today.

The loss comes from how the list is refreshed. After the copy loop, the Add handler calls Fill, and the first thing Fill does is m_wndImages.Items.Clear(). The check state lives in the items, so it goes with them. Each picture then comes back through Items.Add with only a name, which leaves it unchecked. Nothing remembers which names were ticked, or which files the user just picked.

Take a library with a.png and b.png where the user has ticked a.png and then adds c.png. Today the rebuilt list holds all three names with no check on any, so SelectedPicturePath is empty and OK hands over nothing unless the user ticks again. With the new lines, a.png and c.png are checked and b.png is not, so SelectedPicturePath gives the paths of a.png and c.png.

Checking the added pictures goes a step beyond keeping the old checks, but it belongs to the same need. Someone who opens this dialog from an editor and picks a file from disk most likely wants that file in the document, not merely in the library. If not, one box has to be cleared, which is easier than searching a long list for a name that was only just picked in the file dialog.

I could leave the list standing and append only the new names. That keeps the checks for free, but it needs its own handling for a replaced picture, which must not appear twice, and it drops the property that the list mirrors the folder after each Add. Rebuilding is the existing design and it is sound, so I keep it and carry the checks across. Fill takes the names just added, puts them in a list together with the currently checked names before the clear, and passes a checked flag to Items.Add for each file.

Names need a case-insensitive comparison. The copy overwrites a library picture of the same name, and on Windows the replaced file may keep the case it already had in the folder. If the library holds Logo.png, unchecked, and the user picks logo.PNG, the folder probably still lists Logo.png. An exact comparison would leave that entry unchecked although the user has just added it. With StringComparison.OrdinalIgnoreCase it comes back checked, and it stays a single entry.

A check alone can go unnoticed, because the control is only 160 pixels high and the new picture takes whatever place the folder listing gives it. So Fill remembers the index of the first added name it meets and sets TopIndex to it. I prefer that to setting SelectedIndex, because highlighting an entry affects what the next click on it does in a CheckedListBox, while scrolling has no such side effect. The cost is that an older check further up may scroll out of view, but it is still set.

Opening the dialog must stay as it is. The constructor passes an empty list, and at that point the control has no items and so no checks to carry. Every name is therefore added with false, no added index is found, and TopIndex is left alone. The missing-folder case still returns right after the clear, with an empty list.

Two edge cases settle themselves. A checked picture that someone has deleted from the folder in the meantime is not found by the rebuild, so its check disappears with it, which is right since there is no file left to insert. A file whose extension is not in EXTENSIONS, perhaps typed by hand into the file dialog, is still copied and still not listed, so it is never checked either. If a copy throws, Fill is not reached and the list keeps the checks it had, just as now.

The callers are the two ribbon tabs, which construct the dialog with the product name and loop over SelectedPicturePath. Neither the constructor's signature nor the property changes, so both still compile. What they will notice is that after an Add the sequence can hold paths the user did not tick by hand, which is the purpose here. The comment at the top of the file says the rebuild loses any checks, so that has to be corrected, and the class summary should say that Add also checks what it copies.

A test would have to drive the dialog or reach Fill some other way, since the file picker sits in the middle of the handler. The cases worth pinning are: an earlier check surviving an Add, an unchecked picture staying unchecked, an added picture coming back checked, a re-added name in different case giving one checked entry, and a newly opened dialog yielding no paths. The scroll position is easier to confirm by hand with a library longer than the list is tall.

@@ -1,8 +1,9 @@
 /*
  * Lists the picture files of a per-product folder, each with a check box, and lets the user copy
  * more pictures in. The list is rebuilt from the folder at construction and after each Add, so it
- * shows the folder's current pictures and loses any checks. SelectedPicturePath turns the checked
- * names back into full paths in that folder.
+ * shows the folder's current pictures. The rebuild after an Add keeps the checks made so far,
+ * checks the added pictures too and scrolls to the first of them. SelectedPicturePath turns the
+ * checked names back into full paths in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The image library: the pictures kept in the product's Library\Images folder under the common
-    /// application data; Add copies pictures in, OK gives the checked ones.
+    /// application data; Add copies pictures in and checks them, OK gives the checked ones.
     /// </summary>
     public class CDlgImageLibraryManager : Form
     {
@@ -38,7 +39,8 @@
             add.Text = "Add...";
             add.Click += OnButtonAdd_Click;
             fields.AddButtons(delegate { return true; });
-            Fill();
+            // Nothing has been added yet, so the dialog opens with every picture unchecked.
+            Fill(new List<string>());
         }
 
         /// <summary>
@@ -57,8 +59,32 @@
             }
         }
 
-        private void Fill()
+        /// <summary>
+        /// File names are compared without regard to case, because a replaced picture may keep the
+        /// case it already had in the folder.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
         {
+            return names.Exists(delegate(string other)
+            {
+                return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the folder. The pictures checked before stay checked, and those
+        /// named in added are checked as well.
+        /// </summary>
+        private void Fill(List<string> added)
+        {
+            // The checks have to be read before the list is cleared, which drops them.
+            List<string> checkedNames = new List<string>(added);
+            foreach (string name in m_wndImages.CheckedItems)
+            {
+                checkedNames.Add(name);
+            }
+            // The place of the first added picture in the new list, or -1 when there is none.
+            int firstAdded = -1;
             m_wndImages.Items.Clear();
             if (!Directory.Exists(m_folder))
             {
@@ -70,8 +96,17 @@
             {
                 if (Array.IndexOf(EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0)
                 {
-                    m_wndImages.Items.Add(Path.GetFileName(file));
+                    string name = Path.GetFileName(file);
+                    int index = m_wndImages.Items.Add(name, ContainsName(checkedNames, name));
+                    if (firstAdded < 0 && ContainsName(added, name))
+                    {
+                        firstAdded = index;
+                    }
                 }
+            }
+            if (firstAdded >= 0)
+            {
+                m_wndImages.TopIndex = firstAdded;
             }
         }
 
@@ -88,13 +123,16 @@
                 // Creates the folder on the first Add, and does nothing when the folder already
                 // exists.
                 Directory.CreateDirectory(m_folder);
+                List<string> added = new List<string>();
                 foreach (string file in dialog.FileNames)
                 {
                     // Each copy keeps its file name, and overwrite set to true replaces a library
                     // picture of the same name.
-                    File.Copy(file, Path.Combine(m_folder, Path.GetFileName(file)), true);
+                    string name = Path.GetFileName(file);
+                    File.Copy(file, Path.Combine(m_folder, name), true);
+                    added.Add(name);
                 }
-                Fill();
+                Fill(added);
             }
         }
     }
